The browser callbacks hand over plain integers: a command number, a context menu ID, a navigation status code, new-window flags, progress counts and activation flags. Today this file only warns in comments how to read most of them, so every implementation has to repeat the same checks. A missed check takes a general command update for a back or forward change, divides by zero, or yields an enum value without a name. We want one internal place that reads these arguments correctly and never throws, with the comments pointing to it. Existing enum values and callback signatures must stay as they are.

The enums and callback interfaces in this file meet at a weak point. The callbacks deliver plain int and uint arguments, while the managed side wants enum values, booleans and ratios. The rules for getting from one to the other exist only as prose in the summaries. Each rule is correct, but it protects only the implementer who reads it and then writes the check properly.

The clearest trap is in CommandStateChangedConstants. Its summary says that UpdateCommands is -1 and has every bit set, so a plain test for NavigateBack succeeds for it too. An implementation that skips the equality check would treat a general command update as news about the back button. It would then probably apply the accompanying enable flag to that button, which is wrong and hard to spot.

The other cases are similar. The summary of InternetErrorCode warns that a cast can produce a value with no name. The one on _ProgressChange asks for a check on nProgressMax before dividing. The one on _IDocHostUIHandler asks for a test against zero rather than against 1. ContextMenuContext has no summary at all, although it has an Unknown member that is the obvious answer for an ID the enum does not know.

I want to put these rules into one internal static class, NativeCallbackValues, placed just before the callback interfaces. Each method takes the argument in the type in which the callback receives it, so an implementation can pass it on without a preliminary cast. The class is internal because the interfaces it serves are internal, and nothing here calls for a wider public surface.

One alternative is to change the callback signatures so that they carry enums directly. I reject it because the WebBrowser class already implements _ProgressChange with two int parameters and _EnableModeless with an int, and those overrides have to keep compiling. It would not help much either, since an enum parameter still accepts unnamed values and -1 still contains every bit. Renumbering UpdateCommands is out of the question, because the native side sends that number.

Another option is a small helper beside each enum. That would scatter the rules again, and the progress counts and the integer booleans have no enum to sit beside. Extension methods would read slightly better at the call site, but plain static methods ask nothing extra of the project's references, so I prefer them.

For commands, AffectsCommand takes nCommand and the command the caller is asking about. If either of them is UpdateCommands, only equality counts. Otherwise all bits of the requested command must be present. Take nCommand = -1 and NavigateBack, which is 2: the plain bit test computes -1 & 2, gets 2 and answers yes, while AffectsCommand answers false. With nCommand = 2 both approaches answer true. A requested command of 0 has no bits and would be contained in everything, so the method explicitly answers false for it.

For the context menu, the members run from 0 to 6 without a gap, and Unknown is 6. ToContextMenuContext therefore casts any ID below 6 and returns Unknown for the rest. An ID of 5 becomes Anchor, while an ID of 9, which a plain cast would turn into a nameless value, becomes Unknown. Since dwID is unsigned, no negative range needs handling. If somebody later inserts a member above Unknown, this comparison has to be revisited, so the summary of the enum states the contiguous range.

The status codes are sparse, so a range comparison does not work there. ToInternetErrorCode asks Enum.IsDefined, which also picks up any member added later. The argument is an int and the enum has the default int underlying type, so the call does not fail on a type mismatch. Under a plain cast 404 becomes an InternetErrorCode that matches no member; under the new method it becomes Unknown, and 12007 still becomes NameNotResolved. The price is that Unknown discards the number, so an implementation that reports the code must keep nStatusCode as well. I say so in the comment.

New-window flags need the opposite treatment. They combine, so a check for a defined member would wrongly reject 130, which is UserInited together with UserRequested. ToNewWindowFlags keeps every bit, including those without a name, because dropping them would hide information from the receiver. The conversion is marked unchecked, so a uint with its top bit set does not raise an overflow exception even if the project is built with arithmetic checks on.

Progress needs the most care. ToPercentage returns null when nProgressMax is zero or less, or when nProgress is negative, because no honest ratio exists in those cases. Returning 0 would look like a download that has just started. A count at or beyond the maximum gives 100, and everything else is rounded down, so 100 appears only once the maximum is reached. The multiplication is done in long: with 30000000 of 60000000, an int product of 3000000000 would not fit, whereas the long calculation gives 50.

ToBoolean is only a comparison with zero, but it belongs with the rest, because the summary of _IDocHostUIHandler singles this conversion out. An fEnable of -1 fails a test against 1 and passes this one. None of the methods throws on purpose, since an exception raised while reading an argument could escape towards the native caller that invoked the callback.

The summaries have to change along with this. Each one keeps its reason, such as why -1 is special, and then names the method that applies the rule. The advice to callers who test an enum value themselves stays for CommandStateChangedConstants and InternetErrorCode, because public event consumers cannot reach an internal class. No member, value or signature changes, so existing implementations behave exactly as before. Whether each implementation in WebBrowser already performs the right checks still has to be verified when it moves over to these methods, and that is separate work.

Tests should pin the boundaries rather than the ordinary values. For commands that means -1 against both navigation commands and against UpdateCommands, the combined value 3, and a requested command of 0. For menus it means 5, 6, 7 and uint.MaxValue, and for status codes 0, 404 and 12007. For window flags it means 130 and a value with the top bit set. For progress it means a maximum of 0, a negative count, 199 of 200 giving 99, a count above the maximum, and the large pair that would overflow an int.

@@ -127,7 +127,9 @@
     
     /// <summary>
     /// UpdateCommands is -1, which has every bit set, so (value &amp; NavigateBack) != 0 is also
-    /// true for it; compare against UpdateCommands by equality before testing the other bits.
+    /// true for it. NativeCallbackValues.AffectsCommand keeps the two apart for the nCommand that
+    /// _CommandStateChanged receives; code that tests a value itself must compare against
+    /// UpdateCommands by equality before testing the other bits.
     /// </summary>
     [Flags()]
     public enum CommandStateChangedConstants {
@@ -164,6 +166,11 @@
         None = 0,
     }
     
+    /// <summary>
+    /// Members run from Default, 0, to Unknown, 6, without a gap. The native _ShowContextMenu
+    /// carries them as a uint dwID, which NativeCallbackValues.ToContextMenuContext converts; it
+    /// relies on Unknown staying the highest member.
+    /// </summary>
     public enum ContextMenuContext {
         
         Unknown = 6,
@@ -508,7 +515,9 @@
     
     /// <summary>
     /// C# enums accept any int, so a cast can produce a value with no name here; compare against
-    /// named members rather than assuming one matches.
+    /// named members rather than assuming one matches. The nStatusCode of _NavigateError can be
+    /// such a number; NativeCallbackValues.ToInternetErrorCode turns every code without a member
+    /// into Unknown.
     /// </summary>
     public enum InternetErrorCode {
         
@@ -533,7 +542,8 @@
     
     /// <summary>
     /// Bits combine: 2 | 128 = 130 sets UserInited and UserRequested. The native _NewWindow3
-    /// carries them as a uint dwFlags, so a cast is needed.
+    /// carries them as a uint dwFlags, which NativeCallbackValues.ToNewWindowFlags converts without
+    /// dropping any bit.
     /// </summary>
     [Flags()]
     public enum NewWindowFlags {
@@ -623,6 +633,86 @@
     public delegate void TranslateAcceleratorEventHandler(object sender, TranslateAcceleratorEventArgs e);
     
     public delegate void TranslateUrlEventHandler(object sender, TranslateUrlEventArgs e);
+    
+    /// <summary>
+    /// Reads the plain numbers that _DWebBrowserEvents2 and _IDocHostUIHandler deliver. Each method
+    /// takes the argument in the type the callback receives, so all implementations share one
+    /// reading of it. No method throws for any input, because an exception could escape into the
+    /// native caller.
+    /// </summary>
+    internal static class NativeCallbackValues {
+        
+        /// <summary>
+        /// True when the nCommand of _CommandStateChanged reports on the given command.
+        /// UpdateCommands matches only itself, although its value -1 contains the bits of both
+        /// NavigateForward (1) and NavigateBack (2).
+        /// </summary>
+        internal static bool AffectsCommand(int nCommand, CommandStateChangedConstants command) {
+            int expected = (int)command;
+            int updateCommands = (int)CommandStateChangedConstants.UpdateCommands;
+            if (nCommand == updateCommands || expected == updateCommands) {
+                return nCommand == expected;
+            }
+            // A command without bits would otherwise be contained in every value.
+            return expected != 0 && (nCommand & expected) == expected;
+        }
+        
+        /// <summary>
+        /// Converts the dwID of _ShowContextMenu. An ID of 5 gives Anchor; every ID the enum does
+        /// not name gives Unknown.
+        /// </summary>
+        internal static ContextMenuContext ToContextMenuContext(uint dwID) {
+            if (dwID < (uint)ContextMenuContext.Unknown) {
+                return (ContextMenuContext)dwID;
+            }
+            return ContextMenuContext.Unknown;
+        }
+        
+        /// <summary>
+        /// Converts the nStatusCode of _NavigateError: 12007 gives NameNotResolved, while 404 has
+        /// no member and gives Unknown. Keep nStatusCode as well where the number itself is
+        /// reported, because Unknown no longer tells it.
+        /// </summary>
+        internal static InternetErrorCode ToInternetErrorCode(int nStatusCode) {
+            if (Enum.IsDefined(typeof(InternetErrorCode), nStatusCode)) {
+                return (InternetErrorCode)nStatusCode;
+            }
+            return InternetErrorCode.Unknown;
+        }
+        
+        /// <summary>
+        /// Converts the dwFlags of _NewWindow3. Bits without a member are kept, so the result can
+        /// be cast back to the same number.
+        /// </summary>
+        internal static NewWindowFlags ToNewWindowFlags(uint dwFlags) {
+            // The enum is signed, so the top bit must not count as an overflow.
+            return unchecked((NewWindowFlags)dwFlags);
+        }
+        
+        /// <summary>
+        /// Converts the two counts of _ProgressChange into 0 to 100, rounded down, so that 100
+        /// appears only once the maximum is reached. Null means that the counts give no ratio:
+        /// nProgressMax is zero or less, or nProgress is negative.
+        /// </summary>
+        internal static int? ToPercentage(int nProgress, int nProgressMax) {
+            if (nProgressMax <= 0 || nProgress < 0) {
+                return null;
+            }
+            if (nProgress >= nProgressMax) {
+                return 100;
+            }
+            // The product can exceed the range of int, so it is computed as a long.
+            return (int)(nProgress * 100L / nProgressMax);
+        }
+        
+        /// <summary>
+        /// Converts an int flag such as fEnable or fActivate. Any non-zero value is true, -1
+        /// included.
+        /// </summary>
+        internal static bool ToBoolean(int flag) {
+            return flag != 0;
+        }
+    }
 
     /// <summary>
     /// Native callbacks with raw pointers, so any implementation must be compiled unsafe. In C#,
@@ -664,8 +754,9 @@
         void _PrivacyImpactedStateChange([MarshalAs(UnmanagedType.U1)] bool bPrivacyImpacted);
         
         /// <summary>
-        /// Both counts are plain ints; check nProgressMax for zero or less before dividing to get a
-        /// ratio.
+        /// Both counts are plain ints, and nProgressMax can be zero or less, so do not divide them
+        /// directly; NativeCallbackValues.ToPercentage gives the ratio, or null where there is
+        /// none.
         /// </summary>
         void _ProgressChange(int nProgress, int nProgressMax);
         
@@ -695,7 +786,8 @@
     
     /// <summary>
     /// UI-hosting callbacks in raw OLE pointer types; int flags such as fEnable should be tested as
-    /// != 0 rather than == 1 when turned into a bool.
+    /// != 0 rather than == 1 when turned into a bool, which is what NativeCallbackValues.ToBoolean
+    /// does.
     /// </summary>
     internal interface _IDocHostUIHandler {
 
